When the main window cannot load the application page, it retries a few times and then gives up. The user is left on the browser's own error page, and nothing tries again even if the server comes back a moment later.

Once the automatic retries run out, the window should show a page of its own. That page should explain the problem, let the user retry, minimize or close, and return to the application by itself when the server answers. F5 there should retry the application. A navigation that was merely cancelled should not count as a failure.

The failure path today ends in silence. `CoreWebView2_NavigationCompleted` logs a warning, asks `ShouldRetryNavigation` whether to go on, and starts `RetryNavigationAsync` if the answer is yes. There is no other branch. Once `_navigationFailureCount` reaches `MaxNavigationRetries`, the method returns false for every error, and the window keeps whatever WebView2 last rendered, which for a dead connection is the browser's error page.

Take a server that refuses connections, so every attempt completes with HTTP status 0. The first failure finds the counter at 0 and waits 500 ms, the second waits 1000 ms and the third 1500 ms. The fourth finds the counter at 3, gets false, and only the warning is written. After about three seconds of waiting, nothing in this path makes another attempt, although a local server may well need longer than that to restart.

This matters more here than in an ordinary browser. The shell attaches its own chrome to the WebView, so the title bar buttons are probably drawn by the web page. If so, an error page leaves the user with no visible way to minimize or close the window, and the replacement page has to carry those controls itself.

The cause is partly that `ShouldRetryNavigation` answers two questions with one boolean: whether the error is transient, and whether any budget is left. The caller cannot tell a 404, which should stay as it is, from an exhausted connection failure, which needs a different ending. I separate them: `IsTransientNavigationFailure` classifies only, and the completion handler compares the counter with the maximum and picks either a retry or the recovery page.

The classification also has a flaw that would now hurt more. A cancelled navigation arrives as `OperationCanceled`, normally with status 0, and the arm for status 0 accepts it. Under the present lines that input yields true, so replacing one navigation with another can schedule a pointless third. With an explicit arm it yields false and is merely logged. `Unknown` with 503 still yields true, and `Unknown` with 404 still yields false.

For the page itself I use `NavigateToString` with a constant document. A WPF panel over the browser would need changes in the XAML, and the WebView2 control is a hosted native window that ordinary WPF content does not draw over. The page needs no server, no file on disk and no network, which is the point when those are what failed. Its wording is fixed English, which I accept for a last-resort screen.

The buttons talk back through `postMessage`. The handler ignores everything unless `_recoveryPageVisible` is set, and it compares `WebMessageAsJson` with three fixed strings. I prefer that to `TryGetWebMessageAsString`, which throws when a page posts something other than a string. The attached chrome helper may listen to web messages too, so it still has to be checked that it tolerates strings it does not know.

Close is posted with `Dispatcher.BeginInvoke` and not called inside the message handler. Closing tears down the WebView, and doing that while one of its own events is still on the stack invites reentrancy trouble. Minimize has no such problem and can go straight to the existing method.

Coming back automatically needs a probe that does not disturb the page. Navigating the WebView every few seconds would flicker between the recovery page and the browser's error page. So `WatchForServerAsync` asks for the same address with an `HttpClient` every 5000 ms, reading only the headers, and navigates once the answer has a status below 500. A 4xx counts as an answer, because the present code also leaves client errors on screen without retrying. An address the client cannot handle ends the watch with a logged error, and the Retry button still works.

If the probe succeeds but the WebView still fails, the normal cycle starts over: three retries, then the recovery page again. That is repetitive but bounded in pace, and the user keeps working buttons most of the time. A server that keeps returning 503 also ends on the recovery page now, where its own error body used to stay. I think that is right, since a 5xx is already treated as transient.

Retries and the probe both wait, and something newer can overtake them. Today `RetryNavigationAsync` reads `_pendingNavigationUrl` after its delay, so a retry left over from an old address can navigate to a new one before the readiness wait for it has finished. I give both one cancellation source. `NavigateWhenReadyAsync` renews it, showing the recovery page renews it, and closing the window cancels it, so at most one of these loops is live.

Leaving the recovery page goes through `NavigateWhenReadyAsync`, which already restores the retry budget. It assigns `MainWebView.Source`, a dependency property, and assigning a value equal to the current one starts nothing. That is a poor basis for going back to the same address. I call `Navigate` on the core with the absolute form of the same `Uri`, so a malformed address is still rejected by the `Uri` constructor. The visible flag is cleared there and not at the start of the method, so the buttons stay live while the readiness wait runs.

F5 needs its own case. `MainWebView.Reload()` on the recovery page would only load that page again, which is the opposite of what the user means. While the page is up, the key goes to the same path as the Retry button and is marked handled, so the browser's own F5 does not reload on top of it. In every other state F5 reloads as before. Callers that fetch the window and call `Show` are not affected by any of this.

Tests should pin the classification first: `OperationCanceled` with 0 is false, `ConnectionReset` with 0 is true, 503 is true and `Unknown` with 404 is false. The rest needs a running window. With the server stopped, the page should appear after the fourth failure, F5 and Retry should start a fresh round, and restarting the server should bring the application back without a click. Changing the application address while the page is up should go to the new address, with no later jump back from the old probe.

@@ -3,13 +3,15 @@
  * the window's lifetime around it. The constructor starts WebView2 setup. The setup configures the
  * core, then navigates once the server reports ready, and then completes _webViewCoreReadyTcs so
  * that later URL changes can navigate. Navigation failures and 404s on script chunks share one
- * retry counter and a pending URL, which drive delayed re-navigation or a page reload. Closing may
+ * retry counter and a pending URL, which drive delayed re-navigation or a page reload. When the
+ * retries run out, a built-in recovery page is shown until the server answers again. Closing may
  * be cancelled once to flush a cloud backup, then re-issued. Closed tears down the WebView, child
  * windows and the host before shutting the application down.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -65,11 +67,60 @@
         private int _navigationFailureCount = 0;
         private const int MaxNavigationRetries = 3;
         private const int NavigationRetryDelayMs = 500;
-        /// <summary>
-        /// The last URL passed to NavigateWhenReadyAsync; RetryNavigationAsync re-navigates to it.
+        private const int RecoveryProbeIntervalMs = 5000;
+        /// <summary>
+        /// The last URL passed to NavigateWhenReadyAsync; retries and the recovery page go back to
+        /// it.
         /// </summary>
         private string? _pendingNavigationUrl;
         private bool _chunkReloadAttempted;
+        /// <summary>
+        /// Cancels the pending retry delay or the recovery probe, whichever is waiting, as soon as
+        /// a newer navigation takes over.
+        /// </summary>
+        private CancellationTokenSource _recoveryCts = new CancellationTokenSource();
+        /// <summary>
+        /// While set, web messages are read as recovery page commands and F5 retries the
+        /// application URL.
+        /// </summary>
+        private bool _recoveryPageVisible;
+        /// <summary>
+        /// Self-contained, so it renders without the server. It brings its own drag area and window
+        /// buttons because the application page is not there to provide them.
+        /// </summary>
+        private const string RecoveryPageHtml = @"<!DOCTYPE html>
+<html lang='en'>
+<head>
+<meta charset='utf-8'>
+<title>Application unavailable</title>
+<style>
+  body { margin: 0; height: 100vh; display: flex; flex-direction: column; background: #16181d; color: #e6e6e6; font-family: 'Segoe UI', sans-serif; }
+  header { display: flex; justify-content: flex-end; -webkit-app-region: drag; app-region: drag; }
+  main { flex: 1; display: flex; flex-direction: column; align-items: center; justify-content: center; }
+  button { padding: 8px 16px; border: 0; background: transparent; color: inherit; font-size: 14px; cursor: pointer; -webkit-app-region: no-drag; app-region: no-drag; }
+  button:hover { background: #3a3f4b; }
+  main button { margin-top: 16px; background: #2b2f38; }
+</style>
+</head>
+<body>
+<header>
+  <button data-command='recovery-minimize' title='Minimize'>&#x2013;</button>
+  <button data-command='recovery-close' title='Close'>&#x2715;</button>
+</header>
+<main>
+  <h2>The application could not be loaded</h2>
+  <div>It will open by itself as soon as the server responds.</div>
+  <button data-command='recovery-retry'>Retry now</button>
+</main>
+<script>
+  document.querySelectorAll('button').forEach(function (button) {
+    button.addEventListener('click', function () {
+      window.chrome.webview.postMessage(button.dataset.command);
+    });
+  });
+</script>
+</body>
+</html>";
 
         public MainWindowViewModel ViewModel { get; }
         
@@ -212,6 +263,7 @@
                             MainWebView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
                             MainWebView.CoreWebView2.WebResourceResponseReceived += CoreWebView2_WebResourceResponseReceived;
                             MainWebView.CoreWebView2.DownloadStarting += CoreWebView2_DownloadStarting;
+                            MainWebView.CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
                             MainWebView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
 
                             // Wait for server readiness before navigating
@@ -242,8 +294,8 @@
         /// <summary>
         /// Empty URLs are ignored. Otherwise it records the URL for retries and clears both retry
         /// flags, so each new navigation gets a fresh budget. It then waits up to 10 seconds for
-        /// ServerReady. On timeout it logs and navigates anyway. The Source assignment runs on the
-        /// UI thread and is skipped if the core does not exist.
+        /// ServerReady. On timeout it logs and navigates anyway. The navigation runs on the UI
+        /// thread and is skipped if the core does not exist.
         /// </summary>
         private async Task NavigateWhenReadyAsync(string url)
         {
@@ -255,6 +307,7 @@
             _pendingNavigationUrl = url;
             _navigationFailureCount = 0;
             _chunkReloadAttempted = false;
+            RenewRecoveryToken();
 
             // Wait for server readiness if service is available
             if (_serverReadinessService != null)
@@ -277,14 +330,16 @@
                 if (MainWebView.CoreWebView2 != null)
                 {
                     _logger.LogInformation("Navigating to {Url}", url);
-                    MainWebView.Source = new Uri(url);
+                    _recoveryPageVisible = false;
+                    // Navigate rather than Source: assigning an unchanged Source does nothing.
+                    MainWebView.CoreWebView2.Navigate(new Uri(url).AbsoluteUri);
                 }
             });
         }
 
         /// <summary>
-        /// On failure, a retry is scheduled only if ShouldRetryNavigation accepts the error;
-        /// non-retryable failures just log.
+        /// A transient failure is retried until the budget is used up, then the recovery page is
+        /// shown; other failures just log.
         /// </summary>
         private void CoreWebView2_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
         {
@@ -294,9 +349,16 @@
                     e.WebErrorStatus, e.HttpStatusCode);
 
                 // Auto-retry on transient network errors
-                if (ShouldRetryNavigation(e.WebErrorStatus, e.HttpStatusCode))
-                {
-                    _ = RetryNavigationAsync();
+                if (IsTransientNavigationFailure(e.WebErrorStatus, e.HttpStatusCode))
+                {
+                    if (_navigationFailureCount < MaxNavigationRetries)
+                    {
+                        _ = RetryNavigationAsync();
+                    }
+                    else
+                    {
+                        ShowRecoveryPage();
+                    }
                 }
             }
             else
@@ -326,20 +388,18 @@
         }
 
         /// <summary>
-        /// Once the shared counter reaches MaxNavigationRetries (3), no error is retried. Arms are
-        /// checked in order, so the error status wins over the HTTP code. For example,
-        /// ConnectionAborted with HTTP 404 retries through the first arm. Unknown with 503 retries,
-        /// and any other status with 404 does not.
-        /// </summary>
-        private bool ShouldRetryNavigation(CoreWebView2WebErrorStatus errorStatus, int httpStatusCode)
-        {
-            if (_navigationFailureCount >= MaxNavigationRetries)
-            {
-                return false;
-            }
-
+        /// Only classifies the error; the caller checks the retry budget. Arms are checked in
+        /// order, so the error status wins over the HTTP code. For example, ConnectionAborted with
+        /// HTTP 404 is transient through its own arm, Unknown with 503 is transient, and Unknown
+        /// with 404 is not.
+        /// </summary>
+        private bool IsTransientNavigationFailure(CoreWebView2WebErrorStatus errorStatus, int httpStatusCode)
+        {
             return errorStatus switch
             {
+                // Cancelled, usually because another navigation replaced it; nothing is broken
+                CoreWebView2WebErrorStatus.OperationCanceled => false,
+
                 // Connection aborted or reset, timeout, or unable to reach server
                 CoreWebView2WebErrorStatus.ConnectionAborted => true,
                 CoreWebView2WebErrorStatus.ConnectionReset => true,
@@ -363,8 +423,8 @@
 
         /// <summary>
         /// Increments the shared counter before waiting, so the delay grows with each attempt. It
-        /// uses Navigate on the stored URL rather than Source, which leaves _pendingNavigationUrl
-        /// and the counter untouched.
+        /// does not go through NavigateWhenReadyAsync, which would reset the counter. A newer
+        /// navigation cancels the wait.
         /// </summary>
         private async Task RetryNavigationAsync()
         {
@@ -377,13 +437,125 @@
             _logger.LogInformation("Retrying navigation ({Count}/{Max}) after delay...",
                 _navigationFailureCount, MaxNavigationRetries);
 
-            // Linear backoff: 500ms, 1000ms, 1500ms
-            await Task.Delay(NavigationRetryDelayMs * _navigationFailureCount);
+            try
+            {
+                // Linear backoff: 500ms, 1000ms, 1500ms
+                await Task.Delay(NavigationRetryDelayMs * _navigationFailureCount, _recoveryCts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
 
             await Dispatcher.InvokeAsync(() =>
             {
                 MainWebView.CoreWebView2?.Navigate(_pendingNavigationUrl);
             });
+        }
+
+        private CancellationToken RenewRecoveryToken()
+        {
+            _recoveryCts.Cancel();
+            _recoveryCts = new CancellationTokenSource();
+            return _recoveryCts.Token;
+        }
+
+        /// <summary>
+        /// Replaces the browser's error page once the retries are used up, and starts watching for
+        /// the server in the background.
+        /// </summary>
+        private void ShowRecoveryPage()
+        {
+            if (string.IsNullOrEmpty(_pendingNavigationUrl) || MainWebView.CoreWebView2 == null)
+            {
+                return;
+            }
+
+            _logger.LogWarning("Navigation retries exhausted, showing recovery page for {Url}", _pendingNavigationUrl);
+
+            CancellationToken token = RenewRecoveryToken();
+            _recoveryPageVisible = true;
+            MainWebView.CoreWebView2.NavigateToString(RecoveryPageHtml);
+            _ = WatchForServerAsync(_pendingNavigationUrl, token);
+        }
+
+        private void LeaveRecoveryPage()
+        {
+            if (!string.IsNullOrEmpty(_pendingNavigationUrl))
+            {
+                _ = NavigateWhenReadyAsync(_pendingNavigationUrl);
+            }
+        }
+
+        /// <summary>
+        /// Probes the URL outside the WebView, so the recovery page stays up without flicker, and
+        /// navigates back once the server answers.
+        /// </summary>
+        private async Task WatchForServerAsync(string url, CancellationToken token)
+        {
+            try
+            {
+                using HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+                do
+                {
+                    await Task.Delay(RecoveryProbeIntervalMs, token);
+                } while (!await IsServerRespondingAsync(client, url, token));
+
+                token.ThrowIfCancellationRequested();
+                await NavigateWhenReadyAsync(url);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A newer navigation took over or the window closed
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Stopped watching for the server at {Url}", url);
+            }
+        }
+
+        /// <summary>
+        /// Any status below 500 counts as an answer, because client errors are not retried either.
+        /// </summary>
+        private static async Task<bool> IsServerRespondingAsync(HttpClient client, string url, CancellationToken token)
+        {
+            try
+            {
+                using HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
+                return (int)response.StatusCode < 500;
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // The probe itself timed out
+                return false;
+            }
+        }
+
+        private void CoreWebView2_WebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
+        {
+            if (!_recoveryPageVisible)
+            {
+                return;
+            }
+
+            // The page posts plain strings, which arrive here as quoted JSON
+            switch (e.WebMessageAsJson)
+            {
+                case "\"recovery-retry\"":
+                    LeaveRecoveryPage();
+                    break;
+                case "\"recovery-minimize\"":
+                    Minimize();
+                    break;
+                case "\"recovery-close\"":
+                    // Posted, so the WebView is not disposed inside its own event
+                    Dispatcher.BeginInvoke(Close);
+                    break;
+            }
         }
 
         /// <summary>
@@ -556,6 +728,9 @@
         /// </summary>
         private async void WindowClosed(object? sender, EventArgs e)
         {
+            // Stop any pending navigation retry or recovery probe
+            _recoveryCts.Cancel();
+
             // Remove event handlers early to prevent errors during disposal
             try
             {
@@ -565,6 +740,7 @@
                     MainWebView.CoreWebView2.NavigationCompleted -= CoreWebView2_NavigationCompleted;
                     MainWebView.CoreWebView2.WebResourceResponseReceived -= CoreWebView2_WebResourceResponseReceived;
                     MainWebView.CoreWebView2.DownloadStarting -= CoreWebView2_DownloadStarting;
+                    MainWebView.CoreWebView2.WebMessageReceived -= CoreWebView2_WebMessageReceived;
                 }
             } catch { /* Ignore handler removal errors */ }
 
@@ -765,7 +941,16 @@
         {
             if (e.Key == Key.F5 && MainWebView.CoreWebView2 != null)
             {
-                MainWebView.Reload();
+                if (_recoveryPageVisible)
+                {
+                    // Reloading would only show the recovery page again
+                    e.Handled = true;
+                    LeaveRecoveryPage();
+                }
+                else
+                {
+                    MainWebView.Reload();
+                }
             }
             else if (e.Key == Key.Home && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
             {
